SaveOptions carries two flags that decide which file a save produces, OverwriteExistingFiles and AddMissingExtenstion, but it offers no way to learn which path they lead to. A caller who wants to keep an existing file must write the extension and collision checks again.

Please add a public ResolveOutputPath that takes a path and an extension, applies both flags and, when overwriting is off and the file exists, returns a free numbered name such as "report (1).pdf". The numbering pattern should be adjustable through ConflictSuffixFormat, and unusable patterns should be rejected. Existing defaults must stay unchanged.

OverwriteExistingFiles and AddMissingExtenstion are plain auto-properties here. The parameterless constructor sets the first to true and the second to false, and nothing beside them combines the two into an answer. The class therefore records what the caller wants without ever saying which path results from it.

The gap matters most when OverwriteExistingFiles is false. The flag says what must not happen to an existing file, but it does not say where the new output should go instead. The code that performs the save probably refuses in that case, which still has to be checked. Either way, a caller who wants to keep both files has to add the extension, test for the file and count up a number by hand, and each caller may do it a little differently.

I want the answer to come from SaveOptions itself, because both flags live here. PdfSaveOptions, PresentationSaveOptions, SpreadsheetSaveOptions and WordProcessingSaveOptions all derive from this class, so one method on the base serves every format. The method is public and runs only when someone calls it. I do not change what OverwriteExistingFiles set to false means for a save, since callers may rely on the present outcome.

ResolveOutputPath takes the extension as an argument instead of working it out. The right extension depends on the document being saved, and WordProcessingSaveOptions already has a GetOutputExtension that takes the load options, so that decision belongs outside the base class. The extension may be given as "pdf" or ".pdf", because Path.ChangeExtension accepts both. An empty or null extension leaves the path alone, which matters because ChangeExtension would otherwise leave a trailing period after the name when the extension is empty.

The extension has to be applied before the collision check. Take AddMissingExtenstion true, OverwriteExistingFiles false, the path "report" and the extension "pdf", in a folder that already holds "report.pdf" and "report (1).pdf". Today the options give back only the two flag values, and the caller has to work out the rest. With the new method the path first becomes "report.pdf", which exists. The search then tries "report (1).pdf", finds it taken as well, and returns "report (2).pdf". Checking "report" first would have found nothing and missed the collision.

A second example shows the limit of "missing". With the same flags, "draft.v2" and "pdf" give "draft.v2" when no such file exists, because Path.HasExtension treats ".v2" as an extension. If "draft.v2" does exist, the result is "draft (1).v2". I accept this, since guessing which extensions are real would need a list of formats that this class does not have. With OverwriteExistingFiles true, the method never looks at the disk and returns the path after the extension step.

People differ on how copies should be named, so the suffix is a setting, ConflictSuffixFormat, with " ({0})" as its default. A format string lets a caller choose "_{0}" or a padded "_{0:D3}" through a single property, where a separate separator and width would need two. The number is formatted with the invariant culture, so the name does not depend on the machine's regional settings.

The setter has to guard the search loop. A pattern such as "-copy" gives the same text for every number, so if that one candidate existed the loop would never end. I compare the suffixes for 1 and 2 and throw an ArgumentException when they are equal. This is sturdier than searching the text for "{0}", because "{{0}}" contains those characters and yet only produces a literal. The same check rejects characters that are not valid in a file name, so a pattern cannot move the output into another folder. A null pattern or a malformed one already fails inside string.Format, with an ArgumentNullException or a FormatException. In all these cases the previous value is kept, because the field is assigned last.

FindFreePath splits the path into directory, name and extension, and puts the suffix between the last two so that the file still opens with the right program. It skips candidates that are taken by a directory as well as by a file, since neither can be written as a new file. Path.Combine with an empty directory returns just the name, so a relative path such as "report.pdf" stays relative.

The method only looks and does not create or reserve anything. Another process can take the name between the call and the save, so I say in the comment that the path is not reserved. Creating an empty placeholder would close that window, but it would leave stray files behind when a save fails, and it would make the file exist just when a save with overwriting off probably objects to that. A caller can leave OverwriteExistingFiles false for the save itself.

Tests should use a temporary folder and pin down the "report (2).pdf" case, an untouched path when the file is absent, and an unchanged path when overwriting is on and the file exists. They should also cover "pdf" and ".pdf" giving the same result, a path that already has an extension, and a candidate name occupied by a directory. For ConflictSuffixFormat, "-copy", "{{0}}" and a pattern with a slash should throw and leave the earlier value in place. A new instance should still start with overwriting on and AddMissingExtenstion off.

@@ -2,8 +2,12 @@
  * Holds the save settings together with internal output settings and usage counters. Each instance
  * keeps its last recorded usage, while one static total adds up values from every instance.
  * RecordUsage updates both counters and forwards the value to UsageTracker. ResetUsage clears only
- * the instance value.
+ * the instance value. ResolveOutputPath applies the extension and overwrite flags to a path and
+ * picks a numbered name when an existing file has to be kept.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Signature.Options
@@ -14,6 +18,8 @@
         private OutputSettings outputSettings;
         private double usage;
         private static double totalUsage;
+        private const string DefaultConflictSuffixFormat = " ({0})";
+        private string conflictSuffixFormat;
 
         public SaveOptions()
         {
@@ -21,6 +27,7 @@
             OverwriteExistingFiles = true;
             UseOriginalPassword = true;
             AddMissingExtenstion = false;
+            conflictSuffixFormat = DefaultConflictSuffixFormat;
         }
 
         /// <summary>
@@ -46,6 +53,40 @@
         public bool UseOriginalPassword { get; set; }
         public bool AddMissingExtenstion { get; set; }
 
+        /// <summary>
+        /// Suffix that ResolveOutputPath puts before the extension when an existing file has to be
+        /// kept; {0} stands for the number, which starts at 1.
+        /// </summary>
+        public string ConflictSuffixFormat
+        {
+            get { return conflictSuffixFormat; }
+            set
+            {
+                // A suffix that ignores the number would make the search for a free name endless.
+                string suffix = FormatConflictSuffix(value, 1);
+                if (suffix == FormatConflictSuffix(value, 2) || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The suffix must use {0} and only characters valid in a file name.", nameof(value));
+                }
+
+                conflictSuffixFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies AddMissingExtenstion and then OverwriteExistingFiles to the path. The returned
+        /// path is not reserved, so another process can still take it before the save.
+        /// </summary>
+        public string ResolveOutputPath(string filePath, string extension)
+        {
+            if (AddMissingExtenstion && !string.IsNullOrEmpty(extension) && !Path.HasExtension(filePath))
+            {
+                filePath = Path.ChangeExtension(filePath, extension);
+            }
+
+            return OverwriteExistingFiles || !File.Exists(filePath) ? filePath : FindFreePath(filePath);
+        }
+
         internal OutputSettings GetOutputSettings()
         {
             return outputSettings;
@@ -54,6 +95,11 @@
         internal void SetOutputSettings(OutputSettings settings)
         {
             outputSettings = settings;
+        }
+
+        private static string FormatConflictSuffix(string format, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, number);
         }
 
         internal double GetUsage()
@@ -96,5 +142,23 @@
         {
             SetUsage(0d);
         }
+
+        private string FindFreePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate;
+            int number = 1;
+
+            do
+            {
+                string suffix = FormatConflictSuffix(conflictSuffixFormat, number++);
+                candidate = Path.Combine(directory, name + suffix + extension);
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
